The naming-convention dialog leaves no trace of what it does. It records nothing about the pattern it is handed, what it hands back, or whether it was cancelled. When OK is refused it only shows a message box. The preview substitutes {0} and {1} by hand, so a pattern such as "{0}{2}" or one with a stray brace looks fine in the dialog. That pattern probably fails later, when control names are actually built. I'd like optional tracing, off unless switched on, that records these events and flags such patterns at the point they are typed.

The dialog is small. ConventionalName writes the caller's pattern straight into txtPattern, and every change to that text rebuilds lblExample. The rebuild replaces "{0}" with "Name" and "{1}" with "TextBox" and drops spaces. btnOk_Click refuses a pattern that lacks "{0}", and otherwise sets DialogResult.OK and closes. None of these steps leaves a record. If a generated form later comes out with odd control names, there is nothing to show which pattern the dialog was given, whether the user changed it, or whether the dialog ended with OK or Cancel.

The sharper gap is in the preview. Because it uses plain Replace calls, it cannot show that a pattern is broken as a composite format string. The class comment speaks of {0} and {1} as format placeholders, so names are probably built elsewhere with string.Format.

Take "{0}{2}". Today the preview reads "Example: Name{2}". OK accepts the pattern because it contains "{0}", and the caller stores it. string.Format("{0}{2}", "Name", "TextBox") throws a FormatException, because index 2 has no argument. A lone "{0" behaves the same way. The dialog gives no hint of this. I don't want to change what the dialog accepts or shows, because that would be a behaviour change nobody has asked for. Recording the problem at the moment it is typed is the diagnostic step.

I'll use System.Diagnostics.Trace, gated by a TraceSwitch named "NamingConvention". That needs the standard library and one import, and nothing else. A switch keeps everything silent by default, and lets someone enable it in the application's configuration file without rebuilding. Info level records the assigned pattern and how the dialog closed. Warning level records the refused OK and patterns that do not format. All messages share one category constant, so they group together in the output.

I considered routing this through BaseForm, which already takes a path and offers ShowHelp. I'd only be guessing at what logging facility it has, if any, so Trace is the safer choice.

The logging goes in four places. In the ConventionalName setter, I trace the incoming value before assigning it. This matters because assigning the same text raises no TextChanged, so the setter is the only reliable place to see what the caller passed. In txtPattern_TextChanged, after the preview is set, I try string.Format(pattern, "Name", "TextBox") only when the warning level is on, and trace any FormatException with the pattern and the exception message. The result is thrown away, so the preview text stays exactly as it is. In btnOk_Click, the refusal branch traces the rejected pattern before the message box, which is unchanged. Finally, an OnClosed override traces the final DialogResult and the pattern text, then calls base.OnClosed. That one spot covers OK, the Cancel button, Escape and the window's close box alike, which is why I prefer it to tracing inside btnOk_Click alone.

A few edge cases. A null assigned to ConventionalName concatenates to an empty quoted string in the trace, and the TextBox turns it into "" as before. An empty pattern formats without error, so it draws no format warning, and OK still refuses it for lacking {0}. Any other exception type from string.Format is not caught, but with two string arguments only FormatException is expected. The extra format attempt runs only when the switch is at Warning or above, so with tracing off, typing costs nothing more than before. I need to check whether BaseForm already overrides OnClosed. Calling base keeps whatever it does there.

For a test, attach a listener and set the switch level. "{0}{1}" should give no format warning, and its preview should still read "Example: NameTextBox". "{0}{2}" should produce exactly one warning naming that pattern, with the preview unchanged as "Example: Name{2}". Clicking OK on "{1}" should produce a refusal warning and leave the dialog open. Cancel should produce a close entry reporting Cancel. With the switch off, the listener must receive nothing.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using TierDeveloper.Windows.Forms.Utility;
@@ -22,6 +23,12 @@
         private Label lblExample;
         private Button btnOk;
         private Button btnCancel;
+
+        // Off by default; set the "NamingConvention" switch in the application's configuration file
+        // to 2 (Warning) to trace refused or unformattable patterns, or 3 (Info) to also trace the
+        // pattern the dialog is given and how it closes.
+        private static readonly TraceSwitch traceSwitch = new TraceSwitch("NamingConvention", "Naming convention dialog");
+        private const string TraceCategory = "NamingConvention";
 
         public NamingConvention()
             : base(@"FormManager\NamingConvention")
@@ -78,14 +85,33 @@
             get { return txtPattern.Text; }
             // Assigning a value different from the current text raises TextChanged, so the preview
             // fills in before the dialog shows.
-            set { txtPattern.Text = value; }
+            // Assigning the current text again raises no TextChanged, so the value is traced here.
+            set
+            {
+                Trace.WriteLineIf(traceSwitch.TraceInfo, "Pattern assigned: \"" + value + "\"", TraceCategory);
+                txtPattern.Text = value;
+            }
         }
 
         private void txtPattern_TextChanged(object sender, EventArgs e)
         {
+            string pattern = txtPattern.Text;
             // Spaces are dropped only in the preview; the stored pattern keeps them. For example,
             // "{0} {1}" previews as "NameTextBox".
-            lblExample.Text = "Example: " + txtPattern.Text.Replace("{0}", "Name").Replace("{1}", "TextBox").Replace(" ", "");
+            lblExample.Text = "Example: " + pattern.Replace("{0}", "Name").Replace("{1}", "TextBox").Replace(" ", "");
+            // The preview substitutes by hand, so a pattern that composite formatting rejects, such as
+            // "{0}{2}" or a lone brace, still previews; trace it so a later failure can be traced back.
+            if (traceSwitch.TraceWarning)
+            {
+                try
+                {
+                    string.Format(pattern, "Name", "TextBox");
+                }
+                catch (FormatException ex)
+                {
+                    Trace.WriteLine("Pattern \"" + pattern + "\" is not a valid format string: " + ex.Message, TraceCategory);
+                }
+            }
         }
 
         /// <summary>The pattern must name the field, or every control of a type would clash.</summary>
@@ -94,6 +120,7 @@
             // Only {0} is required; {1} and any other text are optional.
             if (txtPattern.Text.IndexOf("{0}") < 0)
             {
+                Trace.WriteLineIf(traceSwitch.TraceWarning, "OK refused, pattern lacks {0}: \"" + txtPattern.Text + "\"", TraceCategory);
                 MessageBox.Show(this, "The name must contain {0}, the field.", "Naming Convention");
                 return;
             }
@@ -103,6 +130,13 @@
             Close();
         }
 
+        // Covers OK, the Cancel button, Escape and the close box alike.
+        protected override void OnClosed(EventArgs e)
+        {
+            Trace.WriteLineIf(traceSwitch.TraceInfo, "Dialog closed with " + DialogResult + ", pattern \"" + txtPattern.Text + "\"", TraceCategory);
+            base.OnClosed(e);
+        }
+
         private void OnHelpClicked(object sender, CancelEventArgs e)
         {
             ShowHelp("NamingConventionDialog");
